In the plan view, a double brace whose two grid intersections lie on the same horizontal or vertical line looks just like a single brace, because both of its strokes land on the same pixels. When a double brace is part of a multi-selection, only one of its strokes gets the highlight. Double braces should be recognisable as double wherever they run, in the ordinary, selected, void and filtered-out states, and the multi-selection highlight should cover the whole symbol. Single braces, and double braces that already show a clear X, should keep their present lines and label positions.

The plan drawing of a double brace takes the two screen points spt and ept, draws the line between them, and then adds a second line from (spt.X, ept.Y) to (ept.X, spt.Y). Those are the two opposite corners of the box the points span, so the pair reads as an X as long as that box has some width and some height.

The trouble is that the box can have no thickness at all. If both grid intersections sit on one horizontal line, spt.Y equals ept.Y, and the second line's corners are simply spt and ept again. If they sit on one vertical line, the corners come out as ept and spt, which is the same segment walked backwards. Either way the second stroke falls on the first and the user sees one line.

Concretely, take a double brace from screen point (100, 200) to (300, 200). The present code draws (100, 200) to (300, 200), then computes its second diagonal as (100, 200) to (300, 200). A single brace on the same grid pair puts its stroke in exactly the same place. Since a brace often stands in the frame between two columns of one grid line, this is probably the ordinary case and not a rare one.

The same thing happens in the branch for braces that fail the filter, because it repeats the same corner formula with ghostPen. So neither the ordinary state nor the filtered-out state can tell the two kinds apart. Selected and void braces go through the shared pen variable and have the same fault.

There is a second gap in the same symbol. When the brace is in _selectedItems, multiPen is drawn only from spt to ept. For a box 200 wide and 150 high, from (100, 200) to (300, 350), the ordinary pen draws both diagonals but the highlight covers just the first, so half of the X looks unselected. The comment there records this as the current behaviour, but I see no benefit in it for the user.

I want one place that decides which strokes make up a brace, and have every state draw those strokes. At present the corner formula is written out twice and the highlight leaves it out, which is how the states drift apart. GetBraceLines returns the segments, DrawBraceLines runs a pen over them, and the filtered, ordinary and multi-selection paths all use the same array.

For the flat case I draw two parallel strokes, one on each side of the axis. I could force an artificial X by fattening the box, but its diagonals would then leave the grid points and suggest bracing across a bay that does not exist. A small cross mark at the midpoint is another option, yet it becomes unreadable on short braces and needs its own size rule. Parallel strokes keep the direction and length of the brace and still say plainly that there are two.

The test for flatness must not be exact equality. The points are floats that come out of a coordinate conversion, and a slightly skewed grid line gives a box a few pixels thick whose diagonals are still practically one line. So I compare the shorter side of the box with BRACE_PAIR_GAP, which is 6 pixels, and treat anything below that as flat. From (100, 200) to (300, 204) the shorter side is 4, so it becomes a pair; a shorter side of exactly 6 still gets the X.

Using the same 6 pixels as the distance between the parallel strokes keeps the rule simple: the ends of the two strokes are never closer together than that in either form, apart from a brace with no length. The limit is in screen pixels, so a thin bay can change from an X to a pair as the user zooms out. I accept that, because the purpose is what can be seen at the current scale. Whether 6 pixels leaves a comfortable gap under the thickest pen is worth checking by eye.

With the new code the horizontal example gives a unit direction of (1, 0) and a sideways shift of 3 pixels, so the strokes run from (100, 203) to (300, 203) and from (100, 197) to (300, 197). The vertical brace from (100, 200) to (100, 400) gives strokes at x = 97 and x = 103. The 200 by 150 box keeps exactly the two diagonals it has today, and a multi-selection now puts multiPen on both of them.

One degenerate input needs care. If both grid codes resolve to the same point, the length is zero and the sideways shift would divide by zero, giving coordinates that are not numbers. GetBraceLines returns the single zero-length segment in that case. Nothing useful can be drawn for such a brace today either, so that is a safe answer and not a special feature.

The label is affected too. It is placed by LabelAlong at 0.66 of the way with an offset of 14, which is probably a distance in pixels to the side of the line. Once one stroke sits 3 pixels off the axis, the text could come that much closer to it, so for a flat double brace I raise the offset to 17. Every other brace keeps 14. The zoom limit for labels stays as it is.

Callers are not disturbed. DrawPlanBraces(g) is called from the plan drawing of foundations, columns and beams, and its signature is untouched; the new members are private and static. Clicking on a brace is probably handled by separate code that measures against the axis between the two points. The strokes are only 3 pixels away from that axis, so a normal click tolerance should take them in, but that still has to be checked.

A test should pin down the geometry first: a single brace gives one segment, a horizontal and a vertical double brace give two distinct parallel segments 6 pixels apart, a shorter side of 5 gives a pair while 6 gives the corner diagonals, and coinciding points give finite coordinates. At the drawing level, it is worth confirming that a double brace in _selectedItems has the highlight on both strokes, and that a filtered-out one on a grid line still shows two.

@@ -273,6 +273,12 @@
         #region 벽체/브레이스绘制
 
         /// <summary>
+        /// Distance in screen pixels between the two strokes of a double brace drawn as a parallel
+        /// pair. A bounding box thinner than this is too flat for its diagonals to read as an X.
+        /// </summary>
+        private const float BRACE_PAIR_GAP = 6f;
+
+        /// <summary>
         /// Draws walls as dotted lines between two grid intersections, with a type label a third of
         /// the way along. When the Wall category is active the normal pen becomes darker and
         /// thicker.
@@ -327,7 +333,9 @@
 
         /// <summary>
         /// Draws braces as dashed lines between two grid intersections. A double-type brace adds
-        /// the crossing diagonal of the same bounding box, forming an X.
+        /// the crossing diagonal of the same bounding box, forming an X. Where that box is too flat
+        /// for an X, as for a brace along a grid line, it is drawn as two parallel lines instead.
+        /// Every state (ghost, normal, selected, multi-selected) covers all lines of the symbol.
         /// </summary>
         private void DrawPlanBraces(Graphics g)
         {
@@ -349,33 +357,86 @@
                 var ept = WorldToScreen(ex, ey);
                 bool passes = PassesFilter(b);
                 bool isDouble = LayoutBraceHelper.IsDouble(b.Type);
+                // The same lines are used for every state, so no state can miss a part of the
+                // double symbol.
+                var lines = GetBraceLines(spt, ept, isDouble);
 
                 if (!passes)
                 {
-                    g.DrawLine(ghostPen, spt, ept);
-                    // The second diagonal joins (start X, end Y) to (end X, start Y), the opposite
-                    // corners of the box spanned by the two points.
-                    if (isDouble) g.DrawLine(ghostPen, new PointF(spt.X, ept.Y), new PointF(ept.X, spt.Y));
+                    DrawBraceLines(g, ghostPen, lines);
                     continue;
                 }
 
                 bool isSel = b == _selectedItem;
                 bool isV = b.Is_Void;
                 var pen = isSel ? selectedPen : isV ? ghostPen : normalPen;
-                g.DrawLine(pen, spt, ept);
-                if (isDouble) g.DrawLine(pen, new PointF(spt.X, ept.Y), new PointF(ept.X, spt.Y));
-                // The multi-selection overlay covers only the primary diagonal, even for double
-                // braces.
+                DrawBraceLines(g, pen, lines);
+                // The multi-selection overlay covers both lines of a double brace.
                 if (_selectedItems.Contains(b))
-                    g.DrawLine(multiPen, spt, ept);
+                    DrawBraceLines(g, multiPen, lines);
 
                 // 斜撑编号标签（起止点连线约 ⅔ 处）
                 if (_zoom > 0.0005 && !string.IsNullOrEmpty(b.Type_ID))
                 {
-                    var labelPos = LabelAlong(spt, ept, 0.66f, 14f);
+                    // A parallel pair reaches half the gap to each side of the axis, so its label
+                    // moves out by the same amount.
+                    bool isPair = isDouble && IsBraceBoxFlat(spt, ept);
+                    float labelOffset = isPair ? 14f + BRACE_PAIR_GAP / 2f : 14f;
+                    var labelPos = LabelAlong(spt, ept, 0.66f, labelOffset);
                     DrawLabelCentered(g, font, isV ? Colors.Silver : new Eto.Drawing.Color(0.5f, 0.1f, 0.5f, 1f), labelPos, b.Type_ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the box spanned by two screen points is too thin for its diagonals to be
+        /// told apart. It is exactly zero thick when the points share a horizontal or vertical line.
+        /// </summary>
+        private static bool IsBraceBoxFlat(PointF spt, PointF ept)
+        {
+            float shortSide = Math.Min(Math.Abs(ept.X - spt.X), Math.Abs(ept.Y - spt.Y));
+            return shortSide < BRACE_PAIR_GAP;
+        }
+
+        /// <summary>
+        /// Returns the screen lines that make up a brace symbol: one line for a single brace, the
+        /// two box diagonals for a double brace, or two parallel lines for a double brace whose box
+        /// is too flat for an X.
+        /// </summary>
+        private static (PointF Start, PointF End)[] GetBraceLines(PointF spt, PointF ept, bool isDouble)
+        {
+            if (!isDouble) return [(spt, ept)];
+
+            if (!IsBraceBoxFlat(spt, ept))
+            {
+                // The second diagonal joins (start X, end Y) to (end X, start Y), the opposite
+                // corners of the box spanned by the two points.
+                return [(spt, ept), (new PointF(spt.X, ept.Y), new PointF(ept.X, spt.Y))];
+            }
+
+            float dx = ept.X - spt.X;
+            float dy = ept.Y - spt.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Coinciding points have no direction to shift away from.
+            if (length <= 0f) return [(spt, ept)];
+
+            // Perpendicular to the brace axis, half the gap long.
+            float ox = -dy / length * (BRACE_PAIR_GAP / 2f);
+            float oy = dx / length * (BRACE_PAIR_GAP / 2f);
+            return
+            [
+                (new PointF(spt.X + ox, spt.Y + oy), new PointF(ept.X + ox, ept.Y + oy)),
+                (new PointF(spt.X - ox, spt.Y - oy), new PointF(ept.X - ox, ept.Y - oy))
+            ];
+        }
+
+        /// <summary>
+        /// Draws all lines of a brace symbol with one pen.
+        /// </summary>
+        private static void DrawBraceLines(Graphics g, Pen pen, (PointF Start, PointF End)[] lines)
+        {
+            foreach (var (start, end) in lines)
+                g.DrawLine(pen, start, end);
         }
 
         #endregion
